The Selvaren ASTM parser only treats LF or CRLF as a record separator. ASTM instruments usually end each record with a bare carriage return. Such a message collapses into a single line, so its order and result records are never found and the message yields nothing.

Framed text is also mishandled. The ETX or ETB marker and its checksum stay attached to the last field, which spoils the header timestamp, for example. A record that is split across intermediate frames is read as two broken records.

Both result parsing and query sample-ID extraction should accept CR, LF and CRLF terminators as well as framed input.

Today `Parse` cuts the incoming text with `Regex.Split(data, @"\r?\n")`, and the comment above it admits that a bare CR does not split. `TryExtractQuerySampleId` uses the same pattern. In ASTM the record terminator is the carriage return. A LF only appears as part of the low-level frame trailer, so an analyzer or transport that hands over plain CR-terminated records produces exactly the input this parser cannot split. Everything downstream assumes one record per entry: the H scan, the O scan and the R loop all split an entry on '|' and classify it by its first field. When the whole message is one entry, only the first record type is ever seen.

Take a CR-only message made of the records "H|\^&|||||||||||20240102103000", "P|1", "O|1|S123", "R|1|^^^30|4.2|g/dL" and "L|1|N", each ending with a carriage return. Under the present split this is a single line. Its first field is "H", so the header loop takes the last '|' field as the timestamp. That field is "N" followed by the final CR, which trims to "N", is not all digits, and leaves the time at DateTime.Now. The O scan sees only that same line, classified as H, so no specimen ID is found. The R loop skips it for the same reason. Both `results` and `unreportable` end up empty, and `Parse` returns null for a perfectly ordinary message.

The second weakness is framing. `ExtractRecordType` already strips leading control characters and digits, so a frame prefix like STX plus frame number "1" in front of "H" is tolerated. That shows framed text is expected to reach this class at least some of the time, probably straight from the transport. The end of a frame gets no such care. If ETX and the two checksum characters follow the record text with no terminator in between, they stay glued to the last field. A header timestamp "202401021030" followed by ETX and "AB" fails the all-digits check, and the time silently falls back to DateTime.Now. Worse, a long record that the instrument splits into an intermediate frame ending with ETB and a final frame ending with ETX is currently treated as two lines. The first is a truncated R record that may still parse and report a cut-off value. The second starts with STX, the next frame number and the rest of the record, and `ExtractRecordType` strips the frame number together with any digits the continuation text happens to begin with.

What I want is a single record splitter that both `Parse` and `TryExtractQuerySampleId` go through. It splits on CRLF, CR or LF, with CRLF listed first in the alternation so that a CRLF pair counts as one separator rather than two. It removes an optional run of link control characters before STX, then STX and its single frame number digit 0 to 7. It cuts each segment at ETX, dropping the checksum, and treats a segment containing ETB as an intermediate frame whose text is held in a StringBuilder and joined with the next non-blank segment. Blank segments are skipped without flushing the pending text. That matters because a blank segment between an ETB frame and the next frame must not break the continuation. A partial record still pending at the end of the data is emitted rather than lost.

I considered only widening the regex to \r\n|\r|\n in both places. That fixes the CR-only case but leaves the ETX checksum on the last field and the ETB split untouched. Both of those break the same promise that each entry is one whole record, so they belong in the same place. I also considered doing the frame work inside `ExtractRecordType`, since that method already knows about STX. But it only sees the first field, while the checksum sits in the last field and the continuation spans two entries, so the record boundary is the only place where this can be done correctly.

I keep `ExtractRecordType` exactly as it is. The frame-prefix regex only fires when an STX is present, so an unframed line such as one starting "1H" still reaches `ExtractRecordType` unchanged and is still classified by its digit-stripping. Framed lines lose their STX and frame number earlier, but `ExtractRecordType` would have reduced them to the same letter anyway, so classification does not change for any input that works today.

For LF and CRLF input without control characters, the output is the same sequence of lines as before, minus blank and whitespace-only entries. Every loop skipped those already with `IsNullOrWhiteSpace`. The first-H, first-O and first-Q rules are untouched, as is the QC and calibration filter, the last-row-wins overwrite in `results`, and the null return when no R row yields a code. `MapToAdapterKey` is untouched, so the accumulator's calls keep working. `TryExtractQuerySampleId` keeps its signature and its rule of using the last non-empty component of field 2, so the exchange service's call site is unaffected.

Running the CR-only example through the new splitter gives five records. The H record's last field is "20240102103000", which is 14 digits and parses to 2 January 2024 10:30:00. The O record gives specimen "S123". It has no field 15, so the sample type is empty and the message is processed. The R record has five fields, passes the more-than-four check, and maps "30" through `SelvarenParameterMapper.ToCode` to a key whose value is "4.2". `Parse` now returns a result where it used to return null.

For a framed example, suppose the data is STX "2R|1|^^^30|4." ETB "3F" CR LF, then STX "3" "2|g/dL" CR, then ETX "C9" CR LF. The first segment loses STX and "2", and its text before ETB, "R|1|^^^30|4.", goes into the pending buffer. The CR LF after the ETB checksum counts as one separator and leaves no empty entry between the frames. The next segment loses STX and "3", giving "2|g/dL". It has no ETX, so it is appended and the record "R|1|^^^30|4.2|g/dL" is emitted. The segment holding ETX and "C9" becomes empty after the cut and emits nothing. Today the same bytes yield a truncated R line of only four fields, which the R loop skips, and a junk line.

There are edge cases to keep in mind. A message ending right after an ETB frame emits its partial text, which matches the old behavior of parsing whatever arrived. A segment made only of link characters such as ENQ or EOT is kept. It classifies as nothing in `ExtractRecordType`, just as it does now. I do not verify checksums. Rejecting a message on a bad checksum would change what callers receive, and link-level acknowledgement is probably the transport's job.

I also need `using System.Text` for the StringBuilder, and two char constants for ETX and ETB next to the existing delimiters. I need to update the class summary and the comment above the split in `Parse`, since the latter describes the old LF-only rule and would become false.

Tests should pin down several things: a CR-only message yielding the specimen, timestamp and result, and mixed CR, LF and CRLF terminators in one message. A header whose timestamp is followed directly by ETX and a checksum should parse the timestamp. An R record split over an ETB frame should rebuild into a single value. A CR-only Q message should return its sample ID. Plain LF messages should give results identical to today's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using EasyAnalyzerGateway.Core.Models;
 using Selvaren.Parameters;
@@ -13,6 +14,11 @@
     /// Message Format:
     /// H → P → O (with sample ID) → R (with parameter codes as numbers) → ... → L
     ///
+    /// Records may be terminated by CR, LF or CRLF. Input may also still carry the
+    /// low-level frame envelope (STX + frame number ... ETX/ETB + checksum); the envelope
+    /// is removed and records split over intermediate (ETB) frames are joined again
+    /// before any record is interpreted.
+    ///
     /// The Sapphire parameter number (e.g., "30") is converted to the parameter
     /// code (e.g., "ALB") by SelvarenParameterMapper.
     /// </summary>
@@ -20,6 +26,10 @@
     {
         private const string FieldDelimiter = "|";
         private const string ComponentDelimiter = "^";
+        // End of the last frame of a record; the two checksum characters follow it.
+        private const char EndText = '\x03';
+        // End of an intermediate frame; the record continues in the next frame.
+        private const char EndTransmissionBlock = '\x17';
 
         /// <summary>
         /// Parse an ASTM result message
@@ -29,9 +39,10 @@
             if (string.IsNullOrWhiteSpace(data))
                 return null;
 
-            // Splits only on LF or CRLF. A bare CR does not split, so CR-only input stays one
-            // line.
-            var lines = Regex.Split(data, @"\r?\n");
+            // Records end with CR, LF or CRLF. Frame envelopes (STX and frame number, ETX/ETB
+            // and checksum) are removed and ETB-continued frames are joined, so each entry is
+            // one complete record.
+            var lines = SplitRecords(data);
 
             string specimenId = "";
             string sampleType = "";
@@ -164,7 +175,8 @@
             sampleId = null;
             if (string.IsNullOrWhiteSpace(data)) return false;
 
-            var lines = Regex.Split(data, @"\r?\n");
+            // Same record splitting as Parse: CR, LF or CRLF terminators and framed input.
+            var lines = SplitRecords(data);
             foreach (var line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
@@ -195,6 +207,71 @@
         }
 
         /// <summary>
+        /// Split raw analyzer text into complete ASTM records.
+        ///
+        /// Records may end with CR, LF or CRLF. The low-level frame envelope is removed:
+        /// a leading STX with its frame number digit, and everything from ETX or ETB onward
+        /// (the checksum). A frame ending with ETB is an intermediate frame, so its text is
+        /// joined with the following frame to rebuild the whole record. Whitespace-only
+        /// records are dropped.
+        /// </summary>
+        private static List<string> SplitRecords(string data)
+        {
+            var records = new List<string>();
+            if (string.IsNullOrEmpty(data)) return records;
+
+            var pending = new StringBuilder();
+            // CRLF is tried first so that a CRLF pair counts as one terminator.
+            foreach (var rawSegment in Regex.Split(data, @"\r\n|\r|\n"))
+            {
+                // Blank segments never break an ETB continuation (the CR LF after an ETB
+                // checksum leaves an empty segment between two frames).
+                if (string.IsNullOrWhiteSpace(rawSegment)) continue;
+
+                var segment = StripFrameStart(rawSegment);
+
+                int etbIndex = segment.IndexOf(EndTransmissionBlock);
+                if (etbIndex >= 0)
+                {
+                    // Intermediate frame: keep its text and wait for the rest of the record.
+                    pending.Append(segment, 0, etbIndex);
+                    continue;
+                }
+
+                // Last frame of a record: drop ETX and the checksum after it.
+                int etxIndex = segment.IndexOf(EndText);
+                if (etxIndex >= 0)
+                    segment = segment.Substring(0, etxIndex);
+
+                pending.Append(segment);
+                var record = pending.ToString();
+                pending.Clear();
+                if (!string.IsNullOrWhiteSpace(record))
+                    records.Add(record);
+            }
+
+            // An ETB frame with nothing after it still yields its partial record.
+            if (pending.Length > 0)
+            {
+                var tail = pending.ToString();
+                if (!string.IsNullOrWhiteSpace(tail))
+                    records.Add(tail);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Remove a frame start: optional link control characters (ENQ, EOT, ...) before STX,
+        /// then STX and the single frame number digit 0-7. Text without STX is returned
+        /// unchanged, so ExtractRecordType keeps handling any other prefix as before.
+        /// </summary>
+        private static string StripFrameStart(string segment)
+        {
+            return Regex.Replace(segment, @"^[\x00-\x1F]*\x02[0-7]?", "");
+        }
+
+        /// <summary>
         /// Extract record type from first field (handles STX and frame number prefixes).
         /// Strips leading control chars and digits, returns the resulting letter.
         /// </summary>
